From the fifth prize draw on, the level configuration is picked purely at random, so a player can get the same one twice in a row. Within one run of the app, consecutive random draws should differ whenever more than one configuration exists.

ResetPrizeGameData uses drawPrizeCount to choose curIndex. Draws one to four walk the configurations in order, and every later draw calls Random.Range(0, prizeDatas.Count) with no regard for what was just played. With six configurations, a game that follows index 2 has a one in six chance of landing on 2 again, which makes prize mode feel stuck.

I need to know the previous choice, and curIndex alone cannot tell me. It starts at 0, so on the first random draw after a restart it would look as if index 0 had just been played and would wrongly rule it out. Changing that starting value is risky, because other code probably indexes prizeDatas with it. A separate lastIndex starting at -1 keeps the two meanings apart. I do not store it in PlayerPrefs: a repeat across a restart is much less noticeable and does not justify a new saved key.

Rerolling until the result differs would work, but it loops an unknown number of times. Drawing from one slot fewer and stepping over the previous index takes a single call and keeps the remaining choices equally likely. With six entries and lastIndex 2, Random.Range(0, 5) gives 0 to 4: a 1 stays 1, a 2 becomes 3 and a 4 becomes 5, so 2 never comes up and the last entry stays reachable.

The full range still applies when there is no previous index, when there are fewer than two configurations, or when lastIndex lies beyond the list. That last case can happen because the ordered draws set the index without checking the count: draw four gives 3 even if only three entries exist. With a single entry the result is still 0. The ordered draws keep their indices but must also record them, so the fifth draw avoids index 3 when the fourth was played in the same run. A test should pin down that handover, the absence of consecutive repeats over many draws, and the single-entry case.

@@ -18,6 +18,8 @@
 
     private static List<GameLevData> prizeDatas = new List<GameLevData>();
     private static int curIndex = 0;   //当前等级配置 
+
+    private static int lastIndex = -1;   //上一局的等级配置, -1表示本次运行还没有抽取过
 
     private static List<PrizeInfo> prizesThisGame;
 
@@ -72,16 +74,28 @@
         AddPrizeCount();
         
         // The first four draws take the configurations in order: draw 1 uses index 0, and draw 4
-        // uses index 3. From the fifth draw on, the int Random.Range excludes its upper bound, so
-        // any index from 0 to Count-1 can be chosen.
+        // uses index 3. From the fifth draw on, the index is random, but it differs from the
+        // previous game's index when that is known and there is another one to choose.
         if (drawPrizeCount < 5)
         {
             curIndex = (drawPrizeCount - 1);
         }
-        else
+        else if (prizeDatas.Count < 2 || lastIndex < 0 || lastIndex >= prizeDatas.Count)
         {
             curIndex = Random.Range(0, prizeDatas.Count);
         }
+        else
+        {
+            // Draw from one index fewer, then step over the previous one, so that the remaining
+            // indices stay equally likely.
+            curIndex = Random.Range(0, prizeDatas.Count - 1);
+            if (curIndex >= lastIndex)
+            {
+                curIndex++;
+            }
+        }
+
+        lastIndex = curIndex;
 
         GameLevTargetManager.ResetTargetData();
 
